When IsDownloadFromPadForDianCaiBao is "1", the ordering-device export limits the dish list to dishes marked in BAK1, but the rest of the dish data ignores that choice. Dish types with no marked dish, unmarked packages, and the ZuoFa links and images of unmarked dishes are all still fetched, so a device can be given empty categories and entries for dishes it does not have. With the option on, all of these should follow the marked dishes. With it off, every query must stay exactly as it is today.

initSql reads IsDownloadFromPadForDianCaiBao in one place, in a condition that replaces strSqlBaseDish with a near copy of itself. The copy has the same columns, joins and ordering, plus IFNULL(B.BAK1,'0') = '1'. Nothing else asks about the setting, so strSqlDishZuoFa, strSqlBaseDishType, strSqlPackage and strSqlDishImage come out the same whether it is on or off. The option narrows one list and leaves four related lists at full size.

The type list is where this probably hurts most. The comment above strSqlBaseDishType says that a dish and its type drop out of the export together, which holds for the dishTypes exclusion but not for the BAK1 mark. Take two enabled types, A with one marked dish and B with only unmarked dishes, and the option on. The present dish query returns only the dish in A, while the type query returns both A and B. Generators such as KYJGenerator write type rows from this data, so B probably ends up on the device as a category with nothing in it.

Packages have a similar mismatch. They live in BaseDish with IsPackage=1, so they carry the same BAK1 column. An enabled package P with BAK1 empty is absent from the dish query but still returned by strSqlPackage, because that query only checks IsPackage and IsEnable. With the mark applied, P is absent from both lists, and a package with BAK1 = '1' stays in the package list.

I read the setting once at the top of initSql into markedOnly and let each dish-related query add its own condition from it. The obvious alternative is to carry on with the existing pattern and write a second version of every query under the condition. That already makes two long dish queries that have to be kept in step by hand, and it would grow to five such pairs. One appended condition lets me fold the duplicate dish query back into a single statement, with the mark sitting just before ORDER BY as it does now.

The shared piece is GetMarkedDishFilter, which takes the name BaseDish goes by in the query and returns either an empty string or " AND IFNULL(B.BAK1,'0') = '1'" for alias B. An empty string when the option is off matters: the final text of every query is then the one built today, character for character. For the dish query with the option on, the text after the type exclusion also matches the present replacement query. The fragment begins with AND, so it has to follow an existing condition, and I say so in its comment.

For types, testing the mark alone is not enough. A type whose only marked dish is disabled, or is self-help, or has a SpecsDishUID, would still be an empty category, because the dish query rejects those dishes. GetMarkedTypeFilter therefore repeats the dish query's own conditions in a subquery on BaseDish and keeps a type only if its UID is among the resulting TypeID values. Every dish that is exported still has its type unless the type itself is self-help, since the dish itself satisfies that subquery and the type's other checks are the ones the dish query already applies. For A and B above, the subquery yields only A's UID, so B goes.

The ZuoFa links come from BaseDishZuoFa, which has a DishID but no mark of its own. I add an EXISTS test against BaseDish on D.UID=B.DishID with the mark, and only when markedOnly is true. Adding it unconditionally would drop links whose dish row is gone even with the option off, which is a change nobody asked for. That DishID holds a BaseDish UID is an inference from the way TypeID and ZuoFaID are matched to UID, and it deserves a quick check against the data.

The image query has no WHERE clause, only an inner join. Appending the mark there extends the ON condition, and for an inner join that selects the same rows as a WHERE would. KouWei, ZuoFa and the return reasons are general lists that are not tied to a dish in their queries, so they keep their full contents.

The code-visible effect is limited to installations that have the option on. They receive fewer types, packages, links and images. If nothing is marked, the type and package lists come back empty alongside the dish list that is already empty today; generators should cope with empty tables, but that still has to be checked. XPGenerator has its own FillData but calls initSql, so it picks up whichever of these queries it runs.

A test should pin both sides. With the option off, the five query strings should equal the present ones. With it on, a small database holding types A and B, a marked dish in A, an unmarked dish in B and an unmarked package should give one dish, type A only and no package. Giving B a dish that is marked but disabled should still leave B out, and a link or image should come back only for the marked dish.

@@ -1,7 +1,9 @@
 /*
  * Base for generators that export ordering-device data. initSql builds SQL text for dishes, dish
  * types, packages, KouWei, ZuoFa, tables and floors, return reasons, images, store info and ZheKou
- * templates. FillData then runs every query into the matching protected DataTable. Subclasses
+ * templates. When IsDownloadFromPadForDianCaiBao is "1", the queries for dishes, their types,
+ * packages, ZuoFa links and images all cover only dishes marked in BAK1. FillData then runs every
+ * query into the matching protected DataTable. Subclasses
  * implement GenerateBaseData, call FillData first, and turn the rows into fixed-width text with
  * GetFixString and GetFixStringLeft. Those helpers count characters from code 255 up, and code
  * 183, as two columns. The string and table fields are shared state and hold nothing useful until
@@ -59,6 +61,10 @@
 
         protected void initSql()
         {
+            // When IsDownloadFromPadForDianCaiBao is "1", only dishes marked in BAK1 are exported.
+            // Dish types, packages, ZuoFa links and images follow the same choice, so the device
+            // gets no entries for dishes it does not have.
+            bool markedOnly = object.Equals(Common.getSystemConfig("IsDownloadFromPadForDianCaiBao","0"),"1");
             // Dish type UIDs to exclude come from local settings when setlocaldishtype is "1", and
             // otherwise from the DishTypes parameter, with "''" as the default. The value is
             // pasted straight into the NOT IN lists below, so it must already be a comma-separated
@@ -66,22 +72,23 @@
             string dishTypes = Common.getLocalSettings("setlocaldishtype","0").Equals("1") ? Common.getLocalSettings("dishtypes", "''") : Common.getLocalParamsValue("DishTypes", "''");
              strSqlBaseDish = "SELECT B.UID,B.TypeID,T.TypeCode,B.DishCode,B.DishName,B.UnitName,B.SalePrice,B.ChangeWeight,B.ChangeZuofa,B.ChangePrice,B.QuickCode1,B.BarCode,B.Bak3,B.IsTemp "
                                      +" FROM BaseDish B,BaseDishType T WHERE B.TypeID=T.UID "
-                                     + "AND B.IsEnable=1 AND T.IsEnable=1 AND IFNULL(B.IsSelfHelp,0) <> 1 AND IFNULL(B.SpecsDishUID,'') = '' AND T.UID NOT IN (" + dishTypes + ") ORDER BY T.TypeCode,B.DishCode";
-
-             // When IsDownloadFromPadForDianCaiBao is "1", the dish query is replaced by one with
-             // the same columns and filters plus BAK1 = '1'. Only dishes marked in BAK1 are then
-             // exported.
-             if (object.Equals(Common.getSystemConfig("IsDownloadFromPadForDianCaiBao","0"),"1")) strSqlBaseDish = "SELECT B.UID,B.TypeID,T.TypeCode,B.DishCode,B.DishName,B.UnitName,B.SalePrice,B.ChangeWeight,B.ChangeZuofa,B.ChangePrice,B.QuickCode1,B.BarCode,B.Bak3,B.IsTemp "
-                                     + " FROM BaseDish B,BaseDishType T WHERE B.TypeID=T.UID "
-                                     + "AND B.IsEnable=1 AND T.IsEnable=1 AND IFNULL(B.IsSelfHelp,0) <> 1 AND IFNULL(B.SpecsDishUID,'') = '' AND T.UID NOT IN (" + dishTypes + ") AND IFNULL(B.BAK1,'0') = '1' ORDER BY T.TypeCode,B.DishCode";
-
+                                     + "AND B.IsEnable=1 AND T.IsEnable=1 AND IFNULL(B.IsSelfHelp,0) <> 1 AND IFNULL(B.SpecsDishUID,'') = '' AND T.UID NOT IN (" + dishTypes + ")"
+                                     + GetMarkedDishFilter(markedOnly, "B") + " ORDER BY T.TypeCode,B.DishCode";
 
             strSqlDishZuoFa = "SELECT B.UID,B.DishID,Z.Memo FROM BaseDishZuoFa B,BaseZuoFa Z WHERE B.ZuoFaID=Z.UID";
+            // B is BaseDishZuoFa here and has no mark of its own, so the mark is looked up on the
+            // dish that the link belongs to.
+            if (markedOnly)
+            {
+                strSqlDishZuoFa += " AND EXISTS (SELECT 1 FROM BaseDish D WHERE D.UID=B.DishID"
+                                + GetMarkedDishFilter(markedOnly, "D") + ")";
+            }
             // Types use the same dishTypes exclusion as dishes, so a dish and its type drop out of
             // the export together.
             strSqlBaseDishType = "SELECT UID,TypeName,TypeCode FROM BaseDishType WHERE IsEnable=1 AND IFNULL(IsSelfHelp,0) <> 1 AND UID NOT IN (" + dishTypes 
-                                + ") ORDER BY TypeCode";
-            strSqlPackage = "SELECT UID,DishCode,DishName,SalePrice FROM BaseDish WHERE IsPackage=1 AND IsEnable=1 ORDER BY DishCode";
+                                + ")" + GetMarkedTypeFilter(markedOnly) + " ORDER BY TypeCode";
+            strSqlPackage = "SELECT UID,DishCode,DishName,SalePrice FROM BaseDish WHERE IsPackage=1 AND IsEnable=1"
+                                + GetMarkedDishFilter(markedOnly, "BaseDish") + " ORDER BY DishCode";
             strSqlKouWei = "SELECT UID,KWName,KWCode,Memo FROM BaseKouWei WHERE IsEnable=1 ORDER BY Memo,AddTime";
             strSqlZuoFa = "SELECT UID,ZuoFaName,QuickCode,Memo FROM BaseZuoFa WHERE IsEnable=1 ORDER BY Memo,AddTime";
             strSqlTuiCaiReason = "SELECT UID,DicName FROM BaseDictionary WHERE DicType=2 ORDER BY AddTime,QuickCode";
@@ -91,11 +98,37 @@
             strBaseZhuoTai = "SELECT BaseZhuoTai.UID,BaseZhuoTai.ZTCode,BaseZhuoTai.ZTName,BaseZhuoTai.TMLCID FROM BaseZhuoTai INNER JOIN BaseTingMianLouCeng ON BaseZhuoTai.TMLCID = BaseTingMianLouCeng.UID WHERE BaseZhuoTai.IsEnable=1 AND BaseZhuoTai.IsTemp=0 AND BaseTingMianLouCeng.IsEnable=1 AND BaseTingMianLouCeng.UID NOT IN (" + QianTai.GetLocalTMLCIDs() + ") ORDER BY BaseTingMianLouCeng.AddTime,BaseZhuoTai.DisplayID,BaseZhuoTai.ZTName ";
             strBaseTMLC = "SELECT UID,TMLCName FROM BaseTingMianLouCeng WHERE IsEnable=1 AND UID NOT IN (" + QianTai.GetLocalTMLCIDs() + ") ORDER BY AddTime";
 
-            strSqlDishImage = "SELECT BaseDish.UID,BaseDish.DishCode,SysMedias.FilePath FROM SysMedias INNER JOIN BaseDish ON SysMedias.ParentID = BaseDish.UID";
+            // There is no WHERE clause here, so the mark becomes part of the join condition.
+            strSqlDishImage = "SELECT BaseDish.UID,BaseDish.DishCode,SysMedias.FilePath FROM SysMedias INNER JOIN BaseDish ON SysMedias.ParentID = BaseDish.UID"
+                                + GetMarkedDishFilter(markedOnly, "BaseDish");
 
             strStoreInfo = "SELECT * FROM SysStoreInfo";
 
             strZheKou = "SELECT UID,TempName,TempCode FROM BaseZheKouTemplate";
+        }
+
+        /// <summary>
+        /// Condition that keeps only dishes marked in BAK1, or an empty string when markedOnly is
+        /// false. dishAlias is the name BaseDish goes by in the query. The text starts with AND,
+        /// so it must follow an existing condition.
+        /// </summary>
+        private static string GetMarkedDishFilter(bool markedOnly, string dishAlias)
+        {
+            if (!markedOnly) return "";
+            return " AND IFNULL(" + dishAlias + ".BAK1,'0') = '1'";
+        }
+
+        /// <summary>
+        /// Condition for the BaseDishType query that keeps only types with at least one marked
+        /// dish, or an empty string when markedOnly is false. The dish conditions match those of
+        /// strSqlBaseDish, so a type is not kept for a dish that is not exported.
+        /// </summary>
+        private static string GetMarkedTypeFilter(bool markedOnly)
+        {
+            if (!markedOnly) return "";
+            return " AND UID IN (SELECT D.TypeID FROM BaseDish D WHERE D.IsEnable=1"
+                + " AND IFNULL(D.IsSelfHelp,0) <> 1 AND IFNULL(D.SpecsDishUID,'') = ''"
+                + GetMarkedDishFilter(markedOnly, "D") + ")";
         }
 
         protected virtual void FillData()
